Name search in the star-level bag does not fit with sorting and the category menu. Going back to the default order throws the results away, the category label keeps naming the old category over results from the whole bag, and picking the category already selected does not bring its full list back.

Search, category and order should work together. A hit starts from all categories in the chosen order, other categories narrow it, and picking "all" ends it. The label should name the category really listed, also on opening, with the match count during a search. Menu buttons should offer only categories with matches.

The bag keeps its filter in m_CurFilter and its order in m_CurSortType, but a name search leaves no state of its own. GetSearchNameList swaps m_CurItemList for a list of matches and returns true, and from then on nothing records that a search is in force. Every later action has to guess what the shown list means, and the callbacks guess differently.

The sort callback shows this best. For SortType_Begin, NeedRefreshSort goes through GetSortFilterItems, which puts the stored category list back into m_CurItemList, so the matches are gone. For the two fashion orders it only calls SortByType on whatever is shown, so the matches survive. A player who searches and then tries the three orders keeps the results in two of them and loses them in the third, with no hint why.

The category side has the opposite fault. A search reads the Type_All list whatever filter is selected, but m_CurFilter and the label are left alone. With hair selected, a search can list shoes under the hair label. Picking hair again to get the hair list back does nothing, because RefreshByUICategory acts only when m_CurFilter differs from the picked type.

Order suffers too. The matches are collected in the sequence in which Type_All happens to be stored, and OnSearchName hands them straight to the grid. GetSortFilterItems takes the dictionary's own list, so only the category being shown gets sorted. If the player has sorted hair by fashion, Type_All may still be in another order, and the search results then disagree with the sort button.

I want the search to be a third piece of state beside filter and order, and the shown list to be derived from all three every time. A private m_SearchName holds the active name, or null. GetMatchItems takes a category and a name and returns a fresh list, and GetSortFilterItems becomes that call followed by the sort it already does. A smaller repair, skipping the re-filter in NeedRefreshSort while matches are shown, would fix the default order but leave the label, the stale sequence and the repeated category pick as they are.

Suppose the bag holds Red Wig and Blue Wig as hair and Red Boots as shoes, the hair filter is on, and the player searches for "Red". Today the grid gets Red Wig and Red Boots while the label still says hair, and choosing the default order brings back Red Wig and Blue Wig. With the new lines the filter moves to Type_All, the grid gets the same two red items in the current order, the label reads the all-category name followed by " (2)", and choosing the default order still leaves those two.

From there, picking hair gives Red Wig alone and a label ending in " (1)", where today it only closes the menu because the filter never left hair. Picking all drops the search and lists all three items, and the count disappears from the label. That holds even when Type_All is already selected, which is why RefreshByUICategory works out isEndSearch before it compares filters. Without that exception a player who has just searched would have no sure way back to the whole bag.

Having "all" end the search costs something: someone who has narrowed to hair cannot widen to every match without typing the name again. The alternative is to let "all" keep the search and offer another way out, but that needs a control the panel does not have. An empty name could serve, yet it gives the not-found tip today and I leave that alone. A dependable exit matters more to me than one saved search.

Narrowing could lead to an empty grid, for instance by picking trousers while searching for "Red". The menu already asks GetBtnStats whether each category has items, so the answer should respect the search as well. It now counts the result of GetMatchItems, and with no active search that is the whole category, which gives the same answers as before. The error log stays for a missing dictionary or entry, since GetMatchItems returns null in exactly those two cases.

The menu also has to learn about the new answers. Whether m_SubMenu reads the button states inside InitData or later, on opening, still has to be checked, so I call InitData from OnClick_UseFilter just before the menu opens, which covers both. InitBagUI already makes this call each time the bag is initialised, so repeating it is probably harmless, but it is worth trying in the running panel.

Handing out a fresh list has a side effect I want. The stored category lists are never reordered any more, and the Clear in ClearData empties only the shown list. The price is one copy per sort or category pick, which is small next to the sort itself. The grid has always been given new list objects by a search, so receiving one more often should not surprise it. Items that tie on every sort key could in principle swap places, because the sort now starts from the stored sequence each time.

InitBagUI sets the label to Type_All although the list beside it follows m_CurFilter, so any filter that survives until the next call is mislabelled. Routing the label through one helper that reads m_CurFilter fixes that along with the search case. The main panel calls InitBagUI and ClearData without arguments, and both keep their signatures. Initialising the bag drops a search today, since it goes back to the category list, and I keep that by resetting m_SearchName first; ClearData resets it too.

A miss must stay harmless. OnSearchName tests for matches before it touches any state, so a name that matches nothing leaves the filter, the label and even an earlier search in place, redraws the same list and shows the tip. The matching itself stays the plain Contains on m_strName, so "red" still does not find "Red Wig". Looser matching would be a separate decision. The count goes after the localised category name in plain digits, and whether the label has room for it should be looked at on screen.

Tests should pin the combinations rather than each callback alone. After a hit, each of the three sort orders must keep the same set of items. A category pick must give the intersection of the search and that category, and "all" must restore the full list from both Type_All and a narrowed category. A miss during an active search must change nothing, GetBtnStats must return false for a category without matches, and initialising the bag with a filter other than Type_All must label that filter.

@@ -2,7 +2,8 @@
  * Shows the player's upgradable clothing in a paged grid, with category filters, name search and a
  * choice of sort orders. InitBagUI builds one list per filter category from the player's clothing
  * bag, picks the list for the current filter, sorts it and hands it to the grid. Menu, sort and
- * search callbacks then change m_CurFilter, m_CurSortType or m_CurItemList and redraw the grid.
+ * search callbacks then change m_CurFilter, m_CurSortType or m_SearchName; the shown list is worked
+ * out again from all three and the grid is redrawn.
  * The grid reports page changes back through OnUpdatePage, and item clicks go to the main
  * star-level panel. The category lists are built once and reused until ClearData drops them.
  */
@@ -84,18 +85,24 @@
     private SortType m_CurSortType = SortType.SortType_Begin;
 
     /// <summary>
-    /// The list the grid shows. It is either one of the dictionary's lists, so sorting it reorders
-    /// that category in place, or a separate list made by a name search. It is null when the
-    /// current filter has no entry.
+    /// The list the grid shows: the items of the current filter that match the active search, in
+    /// the current sort order. It is always a list of its own, so sorting or clearing it leaves
+    /// the dictionary's lists alone. It is null when the current filter has no entry.
     /// </summary>
     private List<CItemBase> m_CurItemList = new List<CItemBase>();
 
     /// <summary>
+    /// The name the shown list is narrowed to, or null when no search is active. It holds across
+    /// sort changes and category picks until Type_All is picked or the bag is initialised again.
+    /// </summary>
+    private string m_SearchName = null;
+
+    /// <summary>
     /// Tracks whether the sort options group is open; OnClick_ChangeSort toggles it.
     /// </summary>
     private bool m_isSortGroupShow = false;
     /// <summary>
-    /// Set when a category change has re-filtered the list but the grid has not been redrawn yet;
+    /// Set when a category pick has re-filtered the list but the grid has not been redrawn yet;
     /// _HideSubMenu redraws and clears it.
     /// </summary>
     private bool m_isNeedRefresh = false;
@@ -115,7 +122,19 @@
         bool isFindWeapon = false;
         if (!string.IsNullOrEmpty(itemName))
         {
-            isFindWeapon = GetSearchNameList(itemName);
+            // Looks through Type_All, so a search covers every category whatever filter is
+            // selected.
+            List<CItemBase> foundList = GetMatchItems(StarLevelBagFilter.Type_All, itemName);
+            isFindWeapon = foundList != null && foundList.Count > 0;
+            if (isFindWeapon)
+            {
+                // The filter moves to Type_All with the search, so the label and the list agree.
+                // On a miss nothing changes, and an earlier search stays active.
+                m_SearchName = itemName;
+                m_CurFilter = StarLevelBagFilter.Type_All;
+                GetSortFilterItems();
+                _RefreshGoodsType();
+            }
             // Redraws even on a miss; the list is then unchanged, so the grid shows the same items
             // again.
             RefreshItemGrid();
@@ -145,6 +164,8 @@
     //刷新背包列表
     public void InitBagUI()
     {
+        // The bag always opens without a search; filter and sort order are kept as they are.
+        m_SearchName = null;
         //初始化所有数据
         InitAllFilterDic();
         //分类刷新
@@ -152,12 +173,35 @@
         //刷新列表
         RefreshItemGrid();
      
-        UIUtils.LabelShow(m_lblGoodsType, GetNameByType(StarLevelBagFilter.Type_All));
+        _RefreshGoodsType();
         _RefreshBtn_SortPrice();
+        _RefreshSubMenu();
+    }
+
+    /// <summary>
+    /// 刷新分类名字
+    /// </summary>
+    private void _RefreshGoodsType()
+    {
+        // Names the category the list is really taken from. During a search the number of matches
+        // follows the name, so a narrowed list can be told from a whole category.
+        string typeName = GetNameByType(m_CurFilter);
+        if (m_SearchName != null && m_CurItemList != null)
+        {
+            typeName = typeName + " (" + m_CurItemList.Count.ToString() + ")";
+        }
+        UIUtils.LabelShow(m_lblGoodsType, typeName);
+    }
+
+    /// <summary>
+    /// 刷新筛选菜单按钮状态
+    /// </summary>
+    private void _RefreshSubMenu()
+    {
         if (m_SubMenu!=null)
         {
             // Gives the sub menu GetBtnStats, so each filter button can be enabled only when its
-            // category has items.
+            // category has items to show under the active search.
             m_SubMenu.InitData(GetBtnStats);
         }
     }
@@ -178,17 +222,9 @@
     /// </summary>
     private void GetSortFilterItems()
     {
-        if (m_FilterItemDic!=null && m_FilterItemDic.ContainsKey(m_CurFilter))
-        {
-            // Takes the dictionary's own list rather than a copy, so the sort below reorders the
-            // stored category list.
-            m_CurItemList = m_FilterItemDic[m_CurFilter];
-
-        }
-        else
-        {
-            m_CurItemList = null;
-        }
+        // The only place that fills the shown list. It starts again from the stored category list
+        // each time, so filter, search and sort order always apply together.
+        m_CurItemList = GetMatchItems(m_CurFilter, m_SearchName);
 
         SortByType();
     }
@@ -423,43 +459,47 @@
 
 
     /// <summary>
-    /// 根据Name搜索
-    /// </summary>
-    /// <param name="mSearchName">名字</param>
-    /// <returns>是否存在该名字物品</returns>
-    private bool GetSearchNameList(string mSearchName)
-    {
-        // Searches the Type_All list, so a search covers every category whatever filter is
-        // selected.
-        if (m_FilterItemDic != null && m_FilterItemDic.ContainsKey(StarLevelBagFilter.Type_All))
-        {
-            List<CItemBase> allList = m_FilterItemDic[StarLevelBagFilter.Type_All];
-            List<CItemBase> searchList = null;
-
-            for (int i = 0; i < allList.Count; i++)
+    /// 得到分类中符合名字的物品
+    /// </summary>
+    /// <param name="filter">分类</param>
+    /// <param name="searchName">名字，为空时返回整个分类</param>
+    /// <returns>新的列表，没有该分类时返回null</returns>
+    private List<CItemBase> GetMatchItems(StarLevelBagFilter filter, string searchName)
+    {
+        if (m_FilterItemDic == null || !m_FilterItemDic.ContainsKey(filter))
+        {
+            return null;
+        }
+
+        // Always returns a new list, so callers may sort or clear it without touching the stored
+        // category list. A category without any match gives an empty list, not null.
+        List<CItemBase> categoryList = m_FilterItemDic[filter];
+        List<CItemBase> matchList = new List<CItemBase>();
+        for (int i = 0; i < categoryList.Count; i++)
+        {
+            if (IsNameMatch(categoryList[i], searchName))
             {
-                // Uses string.Contains, an ordinal, case-sensitive substring match. For example, a
-                // search for "Hat" matches an item named "Red Hat" but not one named "red hat".
-                if (allList[i] != null && allList[i].ItemInfo != null && allList[i].ItemInfo.m_strName.Contains(mSearchName))
-                {
-                    if (searchList == null)
-                    {
-                        searchList = new List<CItemBase>();
-                    }
-                    searchList.Add(allList[i]);
-                }
+                matchList.Add(categoryList[i]);
             }
-
-            // The current list is replaced only when at least one item matched. On a miss the
-            // method returns false and the displayed list stays as it was.
-            if (searchList != null)
-            {
-                m_CurItemList = searchList;
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        return matchList;
+    }
+
+    /// <summary>
+    /// 物品名是否符合搜索
+    /// </summary>
+    private bool IsNameMatch(CItemBase item, string searchName)
+    {
+        // Without a search every item matches.
+        if (string.IsNullOrEmpty(searchName))
+        {
+            return true;
+        }
+
+        // Uses string.Contains, an ordinal, case-sensitive substring match. For example, a
+        // search for "Hat" matches an item named "Red Hat" but not one named "red hat".
+        return item != null && item.ItemInfo != null && item.ItemInfo.m_strName.Contains(searchName);
     }
 
     #region 服装滤镜排序
@@ -578,18 +618,15 @@
     private bool GetBtnStats(byte type)
     {
         // Called by the sub menu with a filter value as a byte, cast back to StarLevelBagFilter.
-        // The button is enabled only when that category's list has at least one item. An error is
-        // logged when the dictionary is null or has no entry for the type.
+        // The button is enabled only when that category has at least one item matching the active
+        // search, or any item at all when there is no search. An error is logged when the
+        // dictionary is null or has no entry for the type.
         bool isEnable = false;
 
-        if (m_FilterItemDic != null
-            && m_FilterItemDic.ContainsKey((StarLevelBagFilter)type))
-        {
-            List<CItemBase> ItemList = m_FilterItemDic[(StarLevelBagFilter)type];
-            if (ItemList != null && ItemList.Count > 0)
-            {
-                isEnable = true;
-            }
+        List<CItemBase> matchList = GetMatchItems((StarLevelBagFilter)type, m_SearchName);
+        if (matchList != null)
+        {
+            isEnable = matchList.Count > 0;
         }
         else
         {
@@ -645,14 +682,9 @@
         {
             m_CurSortType = type;
         }
-        // The default order goes back through GetSortFilterItems, which restores the current
-        // category list and drops any search result. The fashion orders only re-sort whatever list
-        // is shown, including a search result.
-        if (type== SortType.SortType_Begin)
-        {
-            GetSortFilterItems();//默认排序需要再过滤
-        }
-        SortByType();
+        // Every order takes the same way: the list is built again for the current filter and
+        // search and then sorted, so changing the order never drops a search result.
+        GetSortFilterItems();
         RefreshItemGrid();//刷新列表
         _RefreshBtn_SortPrice();//刷新Button
         // Whichever option was picked, the sort group closes and its collider is disabled.
@@ -731,10 +763,12 @@
 
     private void OnClick_UseFilter()
     {
-        // Opening the filter menu clears any pending redraw flag. The flag is set again only if a
-        // different category is then picked.
+        // Opening the filter menu clears any pending redraw flag. The flag is set again only if
+        // the category then picked changes the list. The button states are refreshed first,
+        // because a search may have started or ended since the menu was last open.
         if (m_FSMSubMenu != null)
         {
+            _RefreshSubMenu();
             m_FSMSubMenu.SendEvent("OnClick");
             m_isNeedRefresh = false;
         }
@@ -838,15 +872,24 @@
     /// </summary>
     private void RefreshByUICategory(StarLevelBagFilter type)
     {
-        // Re-filters only when the category actually changes. Picking the same category just
-        // closes the menu without redrawing. For a new category the grid redraw waits for
-        // _HideSubMenu, which runs right after.
-        if (m_CurFilter != type)
+        // Picking Type_All ends an active search, even when Type_All is already selected, so
+        // there is always a way back to the whole bag. Any other category keeps the search and
+        // shows only its own matches.
+        bool isEndSearch = type == StarLevelBagFilter.Type_All && m_SearchName != null;
+        if (isEndSearch)
+        {
+            m_SearchName = null;
+        }
+
+        // Re-filters only when the category changes or a search has just ended. Otherwise the
+        // pick just closes the menu without redrawing. The grid redraw waits for _HideSubMenu,
+        // which runs right after.
+        if (isEndSearch || m_CurFilter != type)
         {
             m_CurFilter = type;
             GetSortFilterItems();
             m_isNeedRefresh = true;
-            UIUtils.LabelShow(m_lblGoodsType, GetNameByType(type));
+            _RefreshGoodsType();
         }
         _HideSubMenu();
     }
@@ -866,7 +909,7 @@
             m_FSMSubMenu.SendEvent("in");//隐藏
         }
 
-        // Redraws once for the category change and clears the flag, so a later close does not
+        // Redraws once for the category pick and clears the flag, so a later close does not
         // redraw again.
         if (m_isNeedRefresh)
         {
@@ -919,8 +962,9 @@
 
         m_PlayerBase = null;
 
-        // Clears the list object the current list points to, which may be one of the dropped
-        // dictionary lists.
+        m_SearchName = null;
+
+        // Empties the shown list in place; it is never one of the dictionary's own lists.
         m_CurItemList.Clear();
 
         m_CurSortType = SortType.SortType_Begin;
